Running the agent tests on a developer machine destroys that machine's own agent setup. The fixture overwrites the real settings file in the data folder and deletes the real database. Afterwards the test server's address and temporary folders stay in place of the user's configuration. The tests should leave the data folder exactly as they found it once they finish.

The fixture's data folder is derived from `DbPath.GetPath()`. This is probably the same folder the installed agent uses, because the service host reads its settings and database from there. `InitializeAsync` first deletes every file matching `CutwiseAgent.db*` in that folder. It then writes `appsettings.json` with `cutwise_host` pointing at the stand-in server on a random local port, with save and watch folders under a temp directory that will be deleted. `DisposeAsync` stops the host and the server and deletes `WorkFolder`, but it never touches the data folder.

Take someone whose `appsettings.json` points at their real server and whose database holds their upload history. After one test run, the history is gone. The settings name a host like `http://127.0.0.1:54321` that no longer answers, and a watch folder that no longer exists. Under the new lines, both files are moved into a folder inside `WorkFolder` before the fixture writes its own. At dispose time they are moved back, after the test database and settings have been deleted.

I keep the backup under `WorkFolder` rather than in a second temp location. Everything the fixture creates then stays in one place, and the existing `Directory.Delete(WorkFolder, true)` still cleans it all up. The restore runs before that delete and after `Host.StopAsync` and `Host.Dispose`, so the host should no longer hold the database when its files are removed. If the SQLite provider keeps pooled handles open, the delete could still fail on Windows; that needs checking if it shows up. A single helper gives both places the same set of files: the `CutwiseAgent.db*` matches plus the settings file, keeping only those that exist. Initialisation and disposal therefore agree on what they move and delete. The wildcard keeps its old reach, so journal or WAL files beside the database are saved and restored too, and no test database is left behind.

Some edge cases remain. On a fresh machine the settings file may not exist; the existence filter skips it, and at dispose time the backup folder is empty, so only the test files are removed. If a previous run was killed before disposing, its test files are what get backed up and restored. That is no worse than today, and the next clean run leaves the same state. If `InitializeAsync` itself fails after the move, xunit may not call `DisposeAsync`, and the originals stay in the doomed temp folder. I accept this narrow window rather than restructuring start-up.

The comment about the wildcard removing earlier databases needs rewording, because files are now moved aside rather than deleted. A check worth adding is a test that puts a marker file named `CutwiseAgent.db-marker` in the data folder before the fixture starts. After disposal it should find the marker back with its content unchanged.

@@ -42,6 +42,11 @@
         public string SettingsFile => Path.Combine(DataFolder, "appsettings.json");
         public string WatchFolder => Path.Combine(WorkFolder, "watch");
         public string SaveFolder => Path.Combine(WorkFolder, "save");
+        // where the data folder's own settings file and database wait while the tests run
+        private string BackupFolder => Path.Combine(WorkFolder, "data-backup");
+
+        private IEnumerable<string> DataFiles() =>
+            Directory.GetFiles(DataFolder, "CutwiseAgent.db*").Append(SettingsFile).Where(File.Exists);
 
         public async Task InitializeAsync()
         {
@@ -54,10 +59,13 @@
 
             Directory.CreateDirectory(WatchFolder);
             Directory.CreateDirectory(DataFolder);
-            // The pattern also removes files whose names only begin with CutwiseAgent.db, so no
-            // database is left from an earlier run.
-            foreach (var file in Directory.GetFiles(DataFolder, "CutwiseAgent.db*"))
-                File.Delete(file);
+            Directory.CreateDirectory(BackupFolder);
+            // The settings file and the database in the data folder belong to whoever runs the
+            // tests, so they are moved aside into BackupFolder instead of being overwritten, and
+            // DisposeAsync puts them back. The pattern also takes files whose names only begin
+            // with CutwiseAgent.db, so no database is left from an earlier run.
+            foreach (var file in DataFiles())
+                File.Move(file, Path.Combine(BackupFolder, Path.GetFileName(file)));
             File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(new
             {
                 cutwise_host = ServerUrl,
@@ -89,6 +97,12 @@
         {
             await Host.StopAsync();
             Host.Dispose();
+            // The host no longer holds the database, so the files the tests made can give way to
+            // the ones that were in the data folder before.
+            foreach (var file in DataFiles())
+                File.Delete(file);
+            foreach (var file in Directory.GetFiles(BackupFolder))
+                File.Move(file, Path.Combine(DataFolder, Path.GetFileName(file)));
             await Server.StopAsync();
             Directory.Delete(WorkFolder, true);
         }
